The dashboard pie chart is view-only. The labels next to it open the matching rent call or charge adjustment list when clicked, but the chart does nothing when clicked. It also switches data set on every timer tick, even while the pointer is on it, so it can change just as the user reads or clicks it.

Clicking the chart should open the list behind the figures it currently shows. A right-click menu should open either the full list or only the overdue items, switch to the other chart at once, and turn the automatic switching off and on. The chart should hold still while the pointer or its menu is on it.

Today the chart is drawn by RefreshPieChart from one of two data sets chosen by PieChartCount. With 1 it shows rent calls, using Rent.Call.ToPayCount(false) minus ToPayCount(true) as "En cours" and ToPayCount(true) as "En alerte". With 2 it shows the same pair from Expense.Adjustement.ToPayCount for owners. Timer_PieChart_Tick bumps PieChartCount unconditionally, wraps 3 back to 1 and redraws. Nothing else touches the chart: it has no click handler and no menu. So the panel's most visual element is the only figure that leads nowhere, while every title label opens a list dialog.

The lists the chart should lead to already exist. Lab_Title_RentToPay_LinkClick and its alarm variant open Dialog.RentCallList with the unpaid filter and with the unpaid-and-overdue filter. The two ExpensesAdjustement handlers do the same with Dialog.ExpensesAdjustementList. Those four filters match the whole of each chart and its "En alerte" slice. So the chart needs no new query. It only needs to reuse those filters according to which data set is on screen.

The first step is to take the four filter strings out of the one-line event handlers and put them in two small static helpers, RentToPayFilter(bool Alert) and ExpensesAdjustementToPayFilter(bool Alert). The label handlers then call the helpers, and the chart uses the same helpers, so the two can never drift apart. I keep every string character for character, including the "[RENT].[Closed]=0" without spaces in the rent alarm filter. The label dialogs must receive exactly the text they receive today. Tidying the spacing would be a change nobody asked for.

Next the chart must remember what it last drew. RefreshPieChart computes ValueRun and ValueAlert as locals. I copy them into two fields, PieChartValueRun and PieChartValueAlert, just after the switch, and I reset both to 0 in the branch that hides the chart. The click handler and the menu can then decide whether there is anything to open without querying the database again. They also agree with what the user is looking at, not with whatever the database holds a moment later. If PieChartCount ever held a value other than 1 or 2, both fields would stay 0 and the chart would offer nothing to open. That matches its empty title.

A left click opens the full list for the current data set: the rent call list with the unpaid filter when PieChartCount is 1, the adjustment list with the unpaid filter when it is 2. It opens only when PieChartValueRun plus PieChartValueAlert is above zero. This mirrors the label rule that LinkActive is on only when the count is above zero. I choose the full list rather than the slice under the pointer because the chart control's API for hit-testing slices is unknown to me. Guessing at it would be fragile. The overdue list is offered explicitly in the menu instead.

The menu is a plain WinForms ContextMenuStrip with four entries: "Afficher la liste", "Afficher les éléments en alerte", a separator, "Graphique suivant" and a checkable "Rotation automatique". I build it in the constructor after the scale helper call and assign it to PieChartControl_RentCall.ContextMenuStrip. I hook MouseClick, MouseEnter and MouseLeave on the chart in the same place. The chart control is probably a Control-derived class, since it already exposes Visible and is laid out by the designer, so these members should be available. That still has to be checked against the chart library. I build the menu in code rather than in the designer file because the feature belongs to this control's behaviour. I create the strip inside the components container when it exists, so it is disposed with the control. Otherwise I create it on its own.

The Opening handler enables "Afficher la liste" only when the stored total is above zero, and the alert entry only when PieChartValueAlert is above zero. It also refreshes the check mark on the rotation item. Disabling the entries is better than letting them open an empty dialog. It uses the same signal that turns the label links off.

Switching now has two callers, the timer and the "Graphique suivant" entry, so the increment-and-wrap logic moves into NextPieChart. The sequence stays 1, 2, 1, 2 and each switch still ends with RefreshPieChart. The tick now returns early in three cases: when PieChartAutoRotate is false, when PieChartHover is true, and when the menu is visible. The last case matters. Opening the menu moves the pointer off the chart and raises MouseLeave. Without that check, a tick could switch the data set while the menu is open, and "Afficher la liste" would then open the list for a chart the user never chose. The manual "Graphique suivant" ignores all three conditions, because the user asked for it.

Here is one example. Suppose ToPayCount(false) is 7 and ToPayCount(true) is 2, the pointer rests on the chart, and PieChartCount is 1. Today the next tick sets PieChartCount to 2 and the chart turns into the charge adjustment chart under the pointer, and a click does nothing. With the change the tick returns, the chart keeps "Appels de loyer" with 5 and 2, and a left click opens the rent call list with the unpaid filter. The right-click menu has both list entries enabled, since 5 plus 2 is above zero and 2 is above zero.

Here is a second example. Suppose there are no open charge adjustments, so both calls return 0 and PieChartCount is 2. The stored values are 0 and 0, a left click does nothing, and both list entries are greyed out. "Graphique suivant" still brings back the rent call chart.

Turning rotation off does not stop the timer. It only makes the tick do nothing, so turning it back on needs no timer bookkeeping, and OnLoad keeps enabling the timer only outside design mode. RefreshCtrl is unaffected. It still refreshes labels and chart together and keeps the data set that is current, so a menu refresh from the main form does not reset the user's choice. The menu is created after the scale helper runs, so its font is probably not scaled with the other controls. That is acceptable for a standard menu, which follows system settings anyway.

Several comments go stale and must be corrected. The file header says the timer switches the data set on each tick, and it mentions only title labels opening dialogs. The PieChartCount summary says only the timer changes it. The tick summary describes the wrap inline. The comment above the rent filters refers to "the overdue variant below", a layout that no longer holds once the strings live in helpers.

A test should pin down five things. First, the two filter helpers return exactly the four strings the label handlers passed before. Second, a tick with PieChartHover true, with rotation off, or with the menu visible leaves PieChartCount unchanged. Third, a tick otherwise goes 1 to 2 and 2 to 1. Fourth, the stored values are 0 after RefreshPieChart runs with no open file. Fifth, the alert entry is disabled when the alert count is 0 while the list entry stays enabled if the running count is positive.

@@ -3,10 +3,12 @@
  * adjustments awaiting payment or overdue, active tenants, properties and leases, and rents to
  * revise, plus a pie chart. RefreshData fills the label pairs, RefreshPieChart draws the chart for
  * the data set chosen by PieChartCount, and RefreshCtrl runs both. The timer started in OnLoad
- * switches PieChartCount between rent calls and charge adjustments on each tick and redraws the
- * chart. Both refresh methods act only outside design mode, with the database open and
- * AppData.Id_File above -1; otherwise they clear or hide what they manage. Clicking a title label
- * opens a list dialog filtered to match its figure.
+ * switches PieChartCount between rent calls and charge adjustments and redraws the chart, unless
+ * automatic rotation is off or the pointer or the chart menu is on the chart. Both refresh methods
+ * act only outside design mode, with the database open and AppData.Id_File above -1; otherwise
+ * they clear or hide what they manage. Clicking a title label opens a list dialog filtered to
+ * match its figure. Clicking the chart opens the list of the displayed data set, and its context
+ * menu opens the full or overdue list, switches data set at once or toggles automatic rotation.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,38 @@
 	public partial class MemoCtrl : UserControl
 	{
 		/// <summary>
-		/// Selects the pie chart data set: 1 is rent calls and 2 is charge adjustments. Only the
-		/// timer tick changes it, and it starts at 1, so the first chart drawn shows rent calls.
+		/// Selects the pie chart data set: 1 is rent calls and 2 is charge adjustments. The timer
+		/// tick and the "Graphique suivant" menu entry change it through NextPieChart, and it
+		/// starts at 1, so the first chart drawn shows rent calls.
 		/// </summary>
 		private int PieChartCount = 1;
+
+		/// <summary>
+		/// Slice values of the last chart drawn, kept so that a click or the context menu acts on
+		/// what the user sees without querying the database again. Both are 0 when the chart is
+		/// hidden.
+		/// </summary>
+		private decimal PieChartValueRun = 0;
+		private decimal PieChartValueAlert = 0;
+
+		/// <summary>
+		/// When false, the timer no longer switches the pie chart data set. The user turns it off
+		/// and back on from the chart's context menu.
+		/// </summary>
+		private bool PieChartAutoRotate = true;
+
+		/// <summary>
+		/// True while the mouse is over the pie chart. The timer leaves the chart alone during that
+		/// time so that it does not change under the pointer before the user clicks it.
+		/// </summary>
+		private bool PieChartHover = false;
+
+		// Context menu of the pie chart, built in the constructor.
+		private ContextMenuStrip PieChartMenu;
+		private ToolStripMenuItem PieChartMenu_ShowAll;
+		private ToolStripMenuItem PieChartMenu_ShowAlert;
+		private ToolStripMenuItem PieChartMenu_Next;
+		private ToolStripMenuItem PieChartMenu_AutoRotate;
 
 		#region Constructor ...................................................................................................................
 		public MemoCtrl()
@@ -41,6 +71,25 @@
 			// Passes the child controls and components built by InitializeComponent to the screen
 			// scale helper, so this call must come after InitializeComponent.
 			GfxLib.Screen.Scale.Factor.Controls.Set( Controls, components );
+
+			// The pie chart opens its list on click and offers a context menu to open the full or
+			// overdue list, to switch data set at once and to stop the automatic rotation.
+			PieChartMenu_ShowAll = new ToolStripMenuItem( "Afficher la liste", null, PieChartMenu_ShowAll_Click );
+			PieChartMenu_ShowAlert = new ToolStripMenuItem( "Afficher les éléments en alerte", null, PieChartMenu_ShowAlert_Click );
+			PieChartMenu_Next = new ToolStripMenuItem( "Graphique suivant", null, PieChartMenu_Next_Click );
+			PieChartMenu_AutoRotate = new ToolStripMenuItem( "Rotation automatique", null, PieChartMenu_AutoRotate_Click );
+			PieChartMenu_AutoRotate.Checked = PieChartAutoRotate;
+
+			// Created in the components container when there is one, so it is disposed with the control.
+			PieChartMenu = components != null ? new ContextMenuStrip( components ) : new ContextMenuStrip();
+			PieChartMenu.Items.AddRange( new ToolStripItem[] { PieChartMenu_ShowAll, PieChartMenu_ShowAlert, new ToolStripSeparator(), PieChartMenu_Next, PieChartMenu_AutoRotate } );
+			PieChartMenu.Opening += PieChartMenu_Opening;
+
+			PieChartControl_RentCall.ContextMenuStrip = PieChartMenu;
+			PieChartControl_RentCall.Cursor = Cursors.Hand;
+			PieChartControl_RentCall.MouseClick += PieChartControl_RentCall_MouseClick;
+			PieChartControl_RentCall.MouseEnter += PieChartControl_RentCall_MouseEnter;
+			PieChartControl_RentCall.MouseLeave += PieChartControl_RentCall_MouseLeave;
 		}
 		#endregion //............................................................................................................................
 
@@ -105,6 +154,10 @@
 						break;
 				}
 
+				// Kept for the click handler and the context menu.
+				PieChartValueRun = ValueRun;
+				PieChartValueAlert = ValueAlert;
+
 				PieChartControl_RentCall.Title.Text = TitleString;
 				// The "0" format shows slice values as whole numbers, since they are counts.
 				PieChartControl_RentCall.ValueFormatString = "0";
@@ -123,6 +176,8 @@
 			}
 			else
 			{
+				PieChartValueRun = 0;
+				PieChartValueAlert = 0;
 				PieChartControl_RentCall.Visible = false;
 			}
 		}
@@ -267,10 +322,22 @@
 
 		#region Control events .................................................................................................................
 		/// <summary>
+		/// Switches to the next data set unless automatic rotation is off, the pointer is over the
+		/// chart, or the chart menu is open. The menu check matters because opening it moves the
+		/// pointer off the chart, and its list entries must act on the chart it was opened from.
+		/// </summary>
+		private void Timer_PieChart_Tick( object sender, EventArgs e )
+		{
+			if ( !PieChartAutoRotate || PieChartHover || PieChartMenu.Visible )
+				return;
+			NextPieChart();
+		}
+
+		/// <summary>
 		/// Increments and then wraps 3 back to 1, giving the sequence 1, 2, 1, 2. For example, at 2
 		/// the increment gives 3, which resets to 1, so the rent call chart is drawn next.
 		/// </summary>
-		private void Timer_PieChart_Tick( object sender, EventArgs e )
+		private void NextPieChart()
 		{
 			PieChartCount++;
 			if ( PieChartCount == 3 )
@@ -281,18 +348,33 @@
 		private void Lab_Title_RentToCall_LinkClick( object sender, EventArgs e ) { Dialog.RentToCall.Show(); }
 		/// <summary>
 		/// The filter selects rents that are not closed and whose call total differs from the
-		/// payment total, which matches the unpaid rent count. The overdue variant below adds a
-		/// due-date-before-now condition built by the SQLite date comparison helper.
-		/// </summary>
-		private void Lab_Title_RentToPay_LinkClick( object sender, EventArgs e ) { Dialog.RentCallList.Show( "[RENT].[Closed] = 0 AND [RentCallTotalTTC] <> [RentCallPaymentTotalTTC]" ); }
-		private void Lab_Title_RentToPay_Alarm_LinkClick( object sender, EventArgs e ) { Dialog.RentCallList.Show( "[RENT].[Closed]=0 AND [RentCallTotalTTC] <> [RentCallPaymentTotalTTC] AND " + DataBaseLib.Sql.SQLite.Date.CompareExpression( "[RENT].[DueDate]", "<", DateTime.Now ) ); }
+		/// payment total, which matches the unpaid rent count. The overdue variant adds a
+		/// due-date-before-now condition built by the SQLite date comparison helper. The labels
+		/// and the pie chart share it.
+		/// </summary>
+		private static string RentToPayFilter( bool Alert )
+		{
+			if ( Alert )
+				return "[RENT].[Closed]=0 AND [RentCallTotalTTC] <> [RentCallPaymentTotalTTC] AND " + DataBaseLib.Sql.SQLite.Date.CompareExpression( "[RENT].[DueDate]", "<", DateTime.Now );
+			return "[RENT].[Closed] = 0 AND [RentCallTotalTTC] <> [RentCallPaymentTotalTTC]";
+		}
+
 		/// <summary>
 		/// Charge adjustments are filtered on the lease not being closed and on the adjustment
 		/// total differing from its payment total. The overdue variant compares the adjustment's
-		/// due date with the current time.
-		/// </summary>
-		private void Lab_Title_ExpensesAdjustementToPay_LinkClick( object sender, EventArgs e ) { Dialog.ExpensesAdjustementList.Show( "[LEASE].[Closed] = 0 AND [ExpenseAdjustementTotalTTC] <> [ExpenseAdjustementPaymentTotalTTC]" ); }
-		private void Lab_Title_ExpensesAdjustementToPay_Alarm_LinkClick( object sender, EventArgs e ) { Dialog.ExpensesAdjustementList.Show( "[LEASE].[Closed] = 0 AND [ExpenseAdjustementTotalTTC] <> [ExpenseAdjustementPaymentTotalTTC] AND " + DataBaseLib.Sql.SQLite.Date.CompareExpression( "[EXPENSESADJUSTEMENT].[DueDate]", "<", DateTime.Now ) ); }
+		/// due date with the current time. The labels and the pie chart share it.
+		/// </summary>
+		private static string ExpensesAdjustementToPayFilter( bool Alert )
+		{
+			if ( Alert )
+				return "[LEASE].[Closed] = 0 AND [ExpenseAdjustementTotalTTC] <> [ExpenseAdjustementPaymentTotalTTC] AND " + DataBaseLib.Sql.SQLite.Date.CompareExpression( "[EXPENSESADJUSTEMENT].[DueDate]", "<", DateTime.Now );
+			return "[LEASE].[Closed] = 0 AND [ExpenseAdjustementTotalTTC] <> [ExpenseAdjustementPaymentTotalTTC]";
+		}
+
+		private void Lab_Title_RentToPay_LinkClick( object sender, EventArgs e ) { Dialog.RentCallList.Show( RentToPayFilter( false ) ); }
+		private void Lab_Title_RentToPay_Alarm_LinkClick( object sender, EventArgs e ) { Dialog.RentCallList.Show( RentToPayFilter( true ) ); }
+		private void Lab_Title_ExpensesAdjustementToPay_LinkClick( object sender, EventArgs e ) { Dialog.ExpensesAdjustementList.Show( ExpensesAdjustementToPayFilter( false ) ); }
+		private void Lab_Title_ExpensesAdjustementToPay_Alarm_LinkClick( object sender, EventArgs e ) { Dialog.ExpensesAdjustementList.Show( ExpensesAdjustementToPayFilter( true ) ); }
 
 		/// <summary>
 		/// All three active-count links open their lists with the same filter on leases that are
@@ -306,6 +388,57 @@
 		/// The rents-to-call and rents-to-revise dialogs open without a filter argument.
 		/// </summary>
 		private void Lab_Title_RentToRevise_LinkClick( object sender, EventArgs e ) { Dialog.RentToRevise.Show(); }
+
+		/// <summary>
+		/// Opens the list behind the displayed chart: rent calls for data set 1, charge
+		/// adjustments for data set 2, either every open item or only the overdue ones.
+		/// </summary>
+		private void ShowPieChartList( bool Alert )
+		{
+			switch ( PieChartCount )
+			{
+				case 1:
+					Dialog.RentCallList.Show( RentToPayFilter( Alert ) );
+					break;
+
+				case 2:
+					Dialog.ExpensesAdjustementList.Show( ExpensesAdjustementToPayFilter( Alert ) );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A left click opens the full list of the displayed data set, only when it has open items,
+		/// as the title labels only link when their count is above zero.
+		/// </summary>
+		private void PieChartControl_RentCall_MouseClick( object sender, MouseEventArgs e )
+		{
+			if ( e.Button == MouseButtons.Left && PieChartValueRun + PieChartValueAlert > 0 )
+				ShowPieChartList( false );
+		}
+
+		private void PieChartControl_RentCall_MouseEnter( object sender, EventArgs e ) { PieChartHover = true; }
+		private void PieChartControl_RentCall_MouseLeave( object sender, EventArgs e ) { PieChartHover = false; }
+
+		/// <summary>
+		/// The list entries are enabled only when the displayed chart has items to list.
+		/// </summary>
+		private void PieChartMenu_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			PieChartMenu_ShowAll.Enabled = PieChartValueRun + PieChartValueAlert > 0;
+			PieChartMenu_ShowAlert.Enabled = PieChartValueAlert > 0;
+			PieChartMenu_AutoRotate.Checked = PieChartAutoRotate;
+		}
+
+		private void PieChartMenu_ShowAll_Click( object sender, EventArgs e ) { ShowPieChartList( false ); }
+		private void PieChartMenu_ShowAlert_Click( object sender, EventArgs e ) { ShowPieChartList( true ); }
+		private void PieChartMenu_Next_Click( object sender, EventArgs e ) { NextPieChart(); }
+
+		private void PieChartMenu_AutoRotate_Click( object sender, EventArgs e )
+		{
+			PieChartAutoRotate = !PieChartAutoRotate;
+			PieChartMenu_AutoRotate.Checked = PieChartAutoRotate;
+		}
 		#endregion //............................................................................................................................
 	}
 }
